When a field block is read from a stream that ends inside its value index or value id, the read throws, and the index may already be overwritten while the id is still the old one. Code that loads reports has no way to ask for an ordinary failed read instead, or to tell this case from other failures. Please let a block opt in to that: the read then returns false, both values stay as they were, and the block says that its value data was cut short. The default behaviour and the stored format must stay as they are.

`FastReadContent` calls `base.Read` first and, if that succeeds, assigns `ValueIndex` from `reader.ReadInt64()` and then `ValueId` from a `Guid` built on `reader.ReadBytes(16)`. The method has a failure result, but only `base.Read` can produce it. If the stream ends inside the two values, the outcome is an exception. The type of that exception depends on where the data stops, because `ReadInt64` throws `EndOfStreamException`, while a short array makes the `Guid` constructor throw `ArgumentException`.

The second case also leaves the block inconsistent. Suppose the block holds `ValueIndex` 7 and some earlier id, and the remaining data is 8 bytes encoding 42 followed by only 10 bytes of the id. Today `ValueIndex` becomes 42, `ReadBytes(16)` returns 10 bytes, the constructor throws, and `ValueId` is still the earlier id. The index and the id now come from two different records. The exception also leaves `Read` before `readHelper.PostRead()` is reached.

I want this to be an option and not a new default. Some callers may rely on the exception to abandon a whole report, and returning false to them could hide the damage. So I add `FailOnTruncatedValueData`, which is false unless someone sets it. `FieldBlock` derives from this class and so inherits the property, and with the default its reads give the same values and the same exceptions as before.

Catching the two exceptions inside `FastReadContent` would be the smallest alternative, but I reject it. `ArgumentException` is a broad type to treat as a sign of short input, and `ValueIndex` would already be changed by then, so I would have to save and restore it. Checking the length of the stream in advance is no better, because it needs a seekable stream, and nothing in `FastReadContent` promises one.

Instead I read the whole value data in one call. The index takes 8 bytes and the id takes 16, so `ValueDataLength` is 24, and `ReadBytes` returns fewer than that only when the stream ends. `TryReadValueData` compares the length before either property is touched. In the example above it receives 18 bytes, sets `IsValueDataTruncated`, and returns false with `ValueIndex` still 7 and `ValueId` unchanged. If only 5 bytes remain, the present code throws `EndOfStreamException` from `ReadInt64`, while the opted-in read ends in the same false result as the 18-byte case.

When all 24 bytes are there, they have to decode exactly as they do now. `BitConverter.ToInt64` follows the byte order of the machine, whereas `BinaryReader.ReadInt64` is always little-endian. I therefore wrap the buffer in a `MemoryStream` with its own `BinaryReader` and pass it to `ReadValueData`. The default path passes the original reader to that same method, so the field order and the decoding are written in only one place, and the bytes expected from the stream do not change.

A plain false would not tell the caller why the read failed, since `Read` also returns false when no read helper is created or when the base data fails. `IsValueDataTruncated` makes that distinction. It has to describe the latest read only, so I clear it at the very start of `Read`, ahead of the early return for a null helper. Otherwise a block that is reused after a truncated record could still report the old result. In the default mode the exception remains the only signal and the property stays false, which its documentation should say.

With the option set, a truncated record returns normally from `FastReadContent`, so `PostRead` now runs for it. That matches what already happens when `base.Read` returns false, and I note it in a comment beside the call. What `PostRead` does with a stream that is already at its end still has to be checked in the helper, although it probably has to cope with failed content reads already.

There are limits to state plainly. The guarantee covers `ValueIndex` and `ValueId` only: `base.Read` has succeeded by then, so the base data has probably been replaced, and an exception thrown inside `base.Read` itself still propagates. The check also detects only the end of the stream. If a damaged record is followed by other data, those bytes are taken as value data, just as they are today. Both properties live on the class, so code that holds the block through an interface probably needs the class type to use them.

A test should read a complete record with the option off and on and expect the same index and id. It should then cut the value data to 0, 5, 18 and 23 bytes with the option on, and expect false, `IsValueDataTruncated` true and both earlier values intact. With the option off, the 5-byte and 18-byte cases should still throw `EndOfStreamException` and `ArgumentException` respectively. A last case should read a good record on the same block after a truncated one and expect the property to be false again.

@@ -26,6 +26,11 @@
 
         private const byte Version = 1;
 
+        // Stored size of the two values: the 64-bit index followed by the id.
+        private const int ValueIndexLength = sizeof(long);
+        private const int ValueIdLength = 16;
+        private const int ValueDataLength = ValueIndexLength + ValueIdLength;
+
         #endregion Private Fields
 
         #region Protected Constructors
@@ -41,12 +46,27 @@
         public long ValueIndex { get; set; }
         public Guid ValueId { get; set; }
 
+        /// <summary>
+        /// When true, Read returns false if the stream ends inside the value index or value id, and
+        /// both keep their previous values. When false, which is the default, Read throws instead.
+        /// </summary>
+        public bool FailOnTruncatedValueData { get; set; }
+
+        /// <summary>
+        /// True if the latest Read returned false because the stream ended inside the value data.
+        /// Only set when FailOnTruncatedValueData is true.
+        /// </summary>
+        public bool IsValueDataTruncated { get; private set; }
+
         #endregion Public Properties
 
         #region Public Methods
 
         public override bool Read(System.IO.BinaryReader reader, IFastSerializationLog log, object o)
         {
+            // Cleared before any return, so that the flag never describes an earlier read.
+            IsValueDataTruncated = false;
+
             IFastSerializationReadHelper2 readHelper = FastSerializationHelperFactory.CreateFastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
             if (readHelper == null)
                 return false;
@@ -58,6 +78,8 @@
             if (readSuccessful)
             {
                 readSuccessful = FastReadContent(reader, log, o);
+                // Also reached when the content read returns false, which includes value data
+                // reported as truncated; an exception from the content read skips it.
                 readHelper.PostRead();
             }
 
@@ -92,18 +114,44 @@
 
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
-            // The two values are read only after the base data succeeds; on failure they keep
-            // their previous values.
+            // The two values are read only after the base data succeeds; whenever this method
+            // returns false they keep their previous values.
             bool success = base.Read(reader, log, o);
 
             if (success)
             {
-                ValueIndex  = reader.ReadInt64();
-                // ReadBytes returns fewer than 16 bytes at the end of the stream, and the Guid
-                // constructor then throws ArgumentException.
-                ValueId     = new Guid(reader.ReadBytes(16));
+                if (FailOnTruncatedValueData)
+                    success = TryReadValueData(reader);
+                else
+                    ReadValueData(reader);
             }
             return success;
+        }
+
+        private bool TryReadValueData(BinaryReader reader)
+        {
+            // All bytes are fetched before either property is assigned, so a short read cannot
+            // leave a new index next to an old id.
+            byte[] valueData = reader.ReadBytes(ValueDataLength);
+            if (valueData.Length < ValueDataLength)
+            {
+                IsValueDataTruncated = true;
+                return false;
+            }
+
+            using (BinaryReader valueReader = new BinaryReader(new MemoryStream(valueData)))
+            {
+                ReadValueData(valueReader);
+            }
+            return true;
+        }
+
+        private void ReadValueData(BinaryReader reader)
+        {
+            ValueIndex  = reader.ReadInt64();
+            // ReadBytes returns fewer than 16 bytes at the end of the stream, and the Guid
+            // constructor then throws ArgumentException.
+            ValueId     = new Guid(reader.ReadBytes(ValueIdLength));
         }
 
         #endregion Private Methods
